The animation-to-track table spells out every moustache variant once per moustache and every fireball by hand. Adding a variant means touching two lines, and missing one leaves the sibling animation without a track. Each rule should be stated once, with the same names and tracks.

GenerateAnimsToTrackMapping lists eleven `animsToAreas.Add` calls. Nine of them follow two plain rules. `evil_fireballN` goes to track N. Every moustache1 variant (idle, tired, tired_reverse) goes to track 4, and every moustache2 variant goes to track 6. Because the rules are written out entry by entry, the pairing between the two moustaches exists only in the comment. The patterns always trigger the two moustaches together, so an added variant like a new pose needs two matching lines. If one is forgotten, `GetAnimToTrackMapping` throws KeyNotFoundException for that sibling at runtime, because the indexer is used directly.

I want to build these entries from the rules themselves. A loop over track numbers 1 to 3 produces the fireball keys, and a loop over the variant suffixes adds both moustache keys per suffix. `evil_fire_idle` (track 2) and `evil_spawn_evil` (track 5) do not fit either rule, so they stay as explicit lines. The comment that `evil_fire_idle` shares track 2 with `evil_fireball2` remains true. I also considered collapsing the repeated five-step cycle in pattern 3 into a loop. That is a separate concern with a much larger reach, and the table is where one name can drift out of step with its sibling.

The resulting dictionary holds exactly the same keys with the same single-element lists. Even the insertion order stays the same, and nothing reads the dictionary in order; lookups go through the key. Awake still clears the table before calling this method, so the loops cannot add a duplicate key. A test should check every fireball and moustache name against its track. It should also confirm that `evil_spawn_evil` still gives 5 and that a '*'-prefixed name still throws KeyNotFoundException, since the tests rely on both.

Two examples show the result is unchanged. `GetAnimToTrackMapping("evil_moustache2_tired_reverse")` returns 6 today from its own explicit line, and it returns 6 afterwards from the "tired_reverse" pass of the variant loop. `GetAnimToTrackMapping("evil_fireball3")` returns 3 both before and after, now because the key is built as "evil_fireball" plus 3 with the list {3}.

@@ -324,19 +324,20 @@
 	void GenerateAnimsToTrackMapping()
 	{
 		// mapping from sub-attack to track number
-		animsToAreas.Add("evil_fireball1",new List<int>{1});
-		animsToAreas.Add("evil_fireball2",new List<int>{2});
-		animsToAreas.Add("evil_fireball3",new List<int>{3});
+		// evil_fireballN lands on track N.
+		for(int track = 1; track <= 3; track++)
+		{
+			animsToAreas.Add("evil_fireball" + track, new List<int>{track});
+		}
 		// evil_fire_idle shares track 2 with evil_fireball2.
 		animsToAreas.Add("evil_fire_idle",new List<int>{2});
 		// All three moustache1 variants (idle, tired, tired_reverse) map to track 4, and all
-		// moustache2 variants to track 6.
-		animsToAreas.Add("evil_moustache1_idle",new List<int>{4});
-		animsToAreas.Add("evil_moustache2_idle",new List<int>{6});
-		animsToAreas.Add("evil_moustache1_tired",new List<int>{4});
-		animsToAreas.Add("evil_moustache2_tired",new List<int>{6});
-		animsToAreas.Add("evil_moustache1_tired_reverse",new List<int>{4});
-		animsToAreas.Add("evil_moustache2_tired_reverse",new List<int>{6});
+		// moustache2 variants to track 6; each variant is listed once so both siblings get it.
+		foreach(string variant in new string[]{"idle", "tired", "tired_reverse"})
+		{
+			animsToAreas.Add("evil_moustache1_" + variant, new List<int>{4});
+			animsToAreas.Add("evil_moustache2_" + variant, new List<int>{6});
+		}
 		animsToAreas.Add("evil_spawn_evil",new List<int>{5});
 	}
 
